The security rule decorator lets a resource name refer to one invocation parameter, as in Orders.{0.Region}. Anything after that first placeholder is taken as literal text, so Orders.{0.Region}.{1} never picks up the second parameter, and rules whose resource depends on two inputs cannot be described. A resource name should accept any number of {n} and {n.Field} placeholders, each resolved from its own parameter. Every brace group then counts as a placeholder, in Value too. One without a closing brace or valid index should fail at construction with a BaseSecurityException quoting the value. Names with one well-formed placeholder or none must behave as today.

The constructor turns the decorator value into m_resourceNameParts. It looks for the first opening brace; without one the whole value becomes a single entry, and with one it allocates exactly three entries: the text before the brace, the field name or null, and everything after the first closing brace. The parameter index goes into the single integer m_paramRef. That layout has room for one reference and no more, and this is the whole cause of the limitation.

What happens to a second placeholder follows directly. Take the value Orders.{0.Region}.{1}, with a first parameter whose Region is West and a second parameter whose text is Open. Today the parts are "Orders.", "Region" and ".{1}", and m_paramRef is 0. Before the rule runs, the name is put together as "Orders." plus West plus ".{1}", which gives Orders.West.{1}. The second reference survives as raw text in the resource name, which is surely not what the author of such a value means.

I want the same value to give Orders.West.Open. The natural way is to generalise the layout that already exists: literal text at even positions and field names at odd positions, with one more pair for each further placeholder. For the example the parts become "Orders.", "Region", ".", null and the empty string, and the indexes are 0 and 1. The array always has an odd length, and one entry still means a fixed name.

The alternative would be a small class per placeholder holding index and field, with a list of those in place of the string array. It would read a little better, but m_resourceNameParts and m_paramRef are protected, so a derived class may read them, and the Value property joins the array. Keeping the array and extending its pattern leaves both the field and its shape for existing values untouched, which I value more than a neater model.

The indexes need their own home, so I add m_paramRefs, one integer per placeholder in order. I keep m_paramRef and still set it to the first index, so anything that reads it sees what it sees now. A derived class that assigns m_paramRef after the base constructor has run would no longer influence the lookup. I think that is improbable, but it is worth a search of the program before this goes in.

Another tempting approach is to leave the constructor alone and expand the trailing text when the rule is about to run, for instance with a regular expression. I reject it because it would parse the same string on each execution and would report a badly written value only when somebody finally calls the rule. The present code does its parsing in the constructor, and that is the right moment.

The parsing moves into its own method, parseResourceName, because a loop nested in the last branch of the constructor would be hard to follow. The loop finds an opening brace, finds the closing brace from that position on, stores the literal before it and the placeholder itself, then continues after the closing brace. When no more opening braces are left, the rest of the value becomes the last literal. A value without braces skips the loop and ends as a single entry, exactly as now.

Searching for the closing brace from the opening one has a small side effect. Today the closing brace is searched from the beginning of the string, so a value such as a}{0} yields a closing position before the opening one and a negative length for Substring, which throws. With the search starting at the opening brace, the stray character is plain literal text and the placeholder after it works. Nothing that succeeds today depends on the old search.

Malformed placeholders deserve attention now that there can be several of them. Today Docs.{0 ends in an ArgumentOutOfRangeException, because the closing position is -1 and the length passed to Substring is -7, while Docs.{x} ends in the FormatException of int.Parse. Neither says which decorator value is at fault. I raise BaseSecurityException in both cases with the full value in the text, which is the exception type the class already uses for a bad value. An index too large for an integer gets the same treatment.

There is one deliberate consequence for text after the first placeholder. A value like Docs.{0}.{x} is accepted today, with .{x} kept as literal text, and it will now be refused at construction. Letting unreadable groups stay literal would be more lenient, but then a typing mistake in the second placeholder would behave differently from the same mistake in the first. Treating every opening brace alike is the simpler rule, and I doubt that real resource names contain braces.

On the execution side, the block that resolves a single object becomes a loop over m_paramRefs. It starts from the first literal, and for each placeholder it appends either the field read through INameAddressSupport or the parameter's own text, followed by the next literal. The offset of 2 on inputParams stays, since the numbering that rule authors use must keep its meaning. With Docs.{0} and a parameter whose text is Plan, both the present lines and the new ones give Docs.Plan, from the parts "Docs.", null and the empty string.

The null behaviour is also the same as before. Concatenation treats a null string as empty and StringBuilder.Append does too, so an object whose ToString returns null contributes nothing in either version. A parameter that is itself null still fails on the member call, and one that lacks INameAddressSupport still fails on the cast. The check that inputParams is present sits around the whole block, so it covers the loop without any change.

Value needs no new code, but its meaning deserves a comment. It joins the parts, so a placeholder appears as its bare field name, without braces or index. For one placeholder that result does not change. For Orders.{0.Region}.{1} it is Orders.Region.{1} today, and afterwards the second group loses its braces as well, so it probably reads Orders.Region. with a trailing dot; the null entry depends on how Swaf.Cmn.join treats nulls, which already matters today for a plain {0}.

A test should pin the resolved name for a fixed value, for {0}, for {0.Field}, for two placeholders with text between them, for two that touch each other as in {0}{1}, and for the same index used twice. It should check that the first two parts and m_paramRef are as today for a single placeholder, and that a missing closing brace and a non-numeric index both raise BaseSecurityException from the constructor, in the first placeholder as well as in a later one. I use ArrayList to collect the parts, since the file shows no sign of generics and the plain collection is enough here.

@@ -1,19 +1,28 @@
 using System;
+using System.Collections;
+using System.Text;
 using Swaf.BizRule;
 
 namespace Swaf.Security
 {
 	/// <summary>
-	/// Summary description for DynSecurityRuleDecorator.
+	/// Asserts a privilege on a security resource before the decorated rule runs.  The resource
+	/// name may hold any number of placeholders that refer to the invocation params of the rule:
+	/// {0} stands for the param itself, {0.Object} for the field of the param addressed by Object.
 	/// </summary>
 	public class DynSecurityRuleDecorator : IRuleDecorator, IDecorator
 	{
 		#region Protected.Fields
 
 		protected string m_name;
+		// literal text is at the even positions, the field name of each placeholder (null for the
+		// {0} format) at the odd ones.  A single entry means there are no placeholders.
 		protected string[] m_resourceNameParts;
 		protected bool m_appliedSecurityLevel = false;
+		// param index of the first placeholder, -1 if there is none
 		protected int m_paramRef = -1;
+		// param index of every placeholder, in the order they appear
+		protected int[] m_paramRefs = new int[0];
 		protected bool m_applied = true;
 		protected Privileges m_minPrivLevel = Privileges.Execute;
 
@@ -31,7 +40,8 @@
 
 			Swaf.BizRule.BasicRuleInfo ruleInfo = extraInfo as BasicRuleInfo;
 
-			// look for local resource security reference like {0.Object.})
+			// either a keyword or a resource name, which may contain references
+			// to the invocation params like {0} or {0.Object}
 			string localVal = val.ToLower();
 			if (localVal == "enabled")
 			{
@@ -43,39 +53,72 @@
 			}
 			else
 			{
-				int start = val.IndexOf('{');
-				if (start == -1)
-				{
-					m_resourceNameParts = new string[] { val };
+				parseResourceName(val);
+			}
+		}
+
+		#endregion Constructors
+
+		#region Resource.Name.Parsing
+
+		/// <summary>
+		/// Splits the resource name into its literal text and its placeholders.
+		/// </summary>
+		protected void parseResourceName(string val)
+		{
+			ArrayList parts = new ArrayList();
+			ArrayList paramRefs = new ArrayList();
+			int literalStart = 0;
+			int start = val.IndexOf('{');
+
+			while (start != -1)
+			{
+				int end = val.IndexOf('}', start);
+				if (end == -1)
+					throw new Swaf.BaseSecurityException("Missing closing brace in the security resource name: " + val);
+
+				parts.Add(val.Substring(literalStart, start - literalStart));
+
+				string namePart = val.Substring(start + 1, end - start - 1);
+				int pos = namePart.IndexOf('.');
+				if (pos == -1)
+				{
+					// was in format {0} -> invocation param object is the object
+					paramRefs.Add(parseParamRef(namePart, val));
+					parts.Add(null);
 				}
 				else
 				{
-					int end = val.IndexOf('}');
-					m_resourceNameParts = new string[3];
-					m_resourceNameParts[0] = val.Substring(0, start);
-					m_resourceNameParts[2] = val.Substring(end + 1);
-
-					string namePart = val.Substring(start + 1, end - start - 1);
-					int pos = namePart.IndexOf('.');
-					if (pos == -1)
-					{
-						// was in format {0} -> invocation param object is the object
-						m_paramRef = int.Parse(namePart);
-						m_resourceNameParts[1] = null;
-					}
-					else
-					{
-						// was in format {0.Object} -> invocation params object field addressed by Object is
-						// the resource name 
-						string idxPart = namePart.Substring(0, pos);
-						m_paramRef = int.Parse(idxPart);
-						m_resourceNameParts[1] = namePart.Substring(pos + 1);
-					}
-				}
-			}
-		}
-
-		#endregion Constructors
+					// was in format {0.Object} -> invocation params object field addressed by Object
+					paramRefs.Add(parseParamRef(namePart.Substring(0, pos), val));
+					parts.Add(namePart.Substring(pos + 1));
+				}
+
+				literalStart = end + 1;
+				start = val.IndexOf('{', literalStart);
+			}
+
+			parts.Add(val.Substring(literalStart));
+
+			m_resourceNameParts = (string[])parts.ToArray(typeof(string));
+			m_paramRefs = (int[])paramRefs.ToArray(typeof(int));
+			if (m_paramRefs.Length > 0)
+				m_paramRef = m_paramRefs[0];
+		}
+
+		private static int parseParamRef(string idxPart, string val)
+		{
+			try
+			{
+				return int.Parse(idxPart);
+			}
+			catch (Exception)
+			{
+				throw new Swaf.BaseSecurityException("Invalid param index '" + idxPart + "' in the security resource name: " + val);
+			}
+		}
+
+		#endregion Resource.Name.Parsing
 
 		#region IRuleDecorator Members
 
@@ -94,18 +137,21 @@
 				{
 					if (info.inputParams != null)
 					{
-						Object theObject = info.inputParams[m_paramRef + 2];
-						string preAppObjName = null;
-						if (m_resourceNameParts[1] != null)
+						StringBuilder nameBuilder = new StringBuilder(m_resourceNameParts[0]);
+						for (int i = 0; i < m_paramRefs.Length; i++)
 						{
-							preAppObjName = ((Swaf.Container.INameAddressSupport)theObject).get(m_resourceNameParts[1]).ToString();
+							Object theObject = info.inputParams[m_paramRefs[i] + 2];
+							string fieldName = m_resourceNameParts[2 * i + 1];
+							if (fieldName != null)
+								nameBuilder.Append(((Swaf.Container.INameAddressSupport)theObject).get(fieldName).ToString());
+							else
+								nameBuilder.Append(theObject.ToString());
+
+							// literal text that follows the placeholder
+							nameBuilder.Append(m_resourceNameParts[2 * i + 2]);
 						}
-						else
-						{
-							preAppObjName = theObject.ToString();
-						}
-
-						theResourceName = m_resourceNameParts[0] + preAppObjName + m_resourceNameParts[2];
+
+						theResourceName = nameBuilder.ToString();
 					}
 					else
 					{
@@ -152,6 +198,7 @@
 		{
 			get
 			{
+				// each placeholder shows up as its field name only, without braces and param index
 				return Swaf.Cmn.join("", m_resourceNameParts);
 			}
 		}
